The event listener can't be stopped cleanly. Its thread waits in one-second slices, so Cancel takes up to a second to take effect. Dispose closes the event handle without waiting for that thread, which may still be waiting on the handle or about to reset it. A signal sent just before Dispose can also be lost. Wanted: Cancel and Dispose should stop the listener at once. A signal that is already pending should still be delivered once. Dispose should return only after the listener has stopped using the handles, unless it is called from inside the handler.

Today, when the constructor cannot open an existing event, it creates a manual-reset event and starts a thread on WaitForSignal. That loop calls WaitForSingleObject with a 1000 ms timeout. It checks CancelPending at the top of every pass, and when the wait returns 0 it resets the event and raises EventSignalled. Cancel only sets CancelPending. Dispose sets it too, then closes eventHandle and zeroes the field. None of this wakes the waiting thread or waits for it.

That causes three problems. First, stopping is slow: Cancel has no effect until the current wait times out, so it can take nearly a full second. Second, Dispose races with the loop. The thread may be inside WaitForSingleObject on the handle that Dispose is closing, or between the wait and ResetEvent. Closing a handle that another thread is waiting on is not defined behaviour on Win32, and once it is closed the handle value can be reused for an unrelated object. Third, CancelPending is a plain bool written on one thread and read on another with no volatile, so the loop is not even guaranteed to see it promptly.

There is also an ordering problem. If a caller calls SignalEvent and then Dispose right away, the loop can come back to the top of the while, see CancelPending, and leave without ever raising EventSignalled. The signal is lost. A signal that is already set when the listener is told to stop should be delivered once.

The fix I prefer gives the listener a second, unnamed, manual-reset stop event and replaces the polling wait with WaitForMultipleObjects over both handles with an INFINITE timeout. The INFINITE constant already exists in the class. Cancel sets the stop event, so the wait returns immediately. I put the named event at index 0 and the stop event at index 1. When bWaitAll is false and several handles are signalled, WaitForMultipleObjects reports the lowest index. So if both are set, the pending signal comes out first and the stop is seen through the CancelPending check right after the handler. That gives the "pending signal still delivered" behaviour without extra bookkeeping.

I considered just shortening the poll timeout. It still costs a wake-up every interval, it still does not fix the close-while-waiting race, and it still lets a pending signal be dropped. Another option is to keep the loop and only make Dispose skip CloseHandle while the thread runs, but then nothing would ever close the handle. The stop event plus a join is the direct fix, and it stays within the kernel32 calls the class already uses, plus one more import.

The loop needs care about when it may exit. With a stop event there is no timeout. The loop runs until the wait returns something other than WAIT_OBJECT_0, either the stop index or WAIT_FAILED. It deliberately does not check CancelPending at the top of each pass; otherwise a Cancel that lands between passes would skip a pending signal. After raising EventSignalled it does check CancelPending and breaks if it is set. That covers the case where the handler itself called Cancel or Dispose, so the loop never waits again on handles that may already be closed. The reset is done on the loop's local copy of the handle array, not on the field, for the same reason.

The stop event is created only in the branch that starts the thread. If CreateEvent fails for it, the listener falls back to the old behaviour: waiting on the named event alone with a 1000 ms timeout and checking CancelPending each time the wait times out. A failure there should not stop the event from working, just from stopping quickly. In that mode WAIT_TIMEOUT (0x102) keeps the loop going, and anything other than 0 or WAIT_TIMEOUT ends it.

Dispose now calls Cancel instead of setting the flag itself, so it wakes the loop the same way. It then joins the wait thread before closing anything. There are two exceptions. When Dispose runs on the wait thread itself, because a handler disposed its own Event, joining would deadlock, so it is skipped. The check after the handler then makes the loop leave without touching the closed handles. When Dispose runs from the finalizer, the join is skipped too. In practice the finalizer cannot run while the thread is alive, because the thread's delegate keeps the instance reachable. After the join, Dispose closes both handles, zeroes both fields and drops the thread reference.

To do the join, the constructor has to keep the thread in a field instead of a local. The thread is still a plain new Thread, so it is still a foreground thread and the comment about keeping the process alive until the loop is cancelled remains true. I leave WaitForSingleObject declared; it does no harm and nothing needs it removed.

CancelPending becomes volatile. The flag still matters in two places: the fallback polling mode and the post-handler exit check. Both read it on the wait thread after another thread writes it.

Here is what callers will notice. Cancel now takes effect immediately instead of within about a second. Dispose blocks until the listener thread has finished; if a handler is running at that moment, Dispose waits for the handler to return. A signal set just before Cancel or Dispose is now raised once, on the wait thread, after Cancel was called. Event managers that call Cancel and then Dispose may therefore see one last EventSignalled callback between those calls. Instances that merely opened an existing event have no thread and no stop event; for them Cancel only sets the flag and Dispose closes the one handle, as before.

Take the sequence of constructing "test_dispose", subscribing a handler that records Thread.CurrentThread, calling SignalEvent and then Dispose. Under the present lines, whether the handler runs depends on timing. If the loop is at the top of its while when Dispose sets CancelPending, it exits and the recorded thread stays null. If it is inside the wait, it may see the signal, or it may fail on a handle that has just been closed. Under the new lines, Dispose sets the stop event and joins. The wait finds both handles set and returns index 0. The handler runs on the wait thread and records it, the loop sees CancelPending and breaks, the join returns, and only then are both handles closed.

For a second case, take a long-lived listener that nobody signals, followed by Cancel. Today the thread stays in WaitForSingleObject until the 1000 ms timeout, then sees the flag and exits. With the stop event, WaitForMultipleObjects returns WAIT_OBJECT_0 + 1 at once and the loop breaks without raising anything.

Tests should pin three things. Signal-then-Dispose raises the handler exactly once, on a thread other than the caller's. Cancel with nothing pending returns and lets the thread end well under a second. Disposing from inside the handler neither deadlocks nor raises the handler again. An Event that opened an existing name should still report EventAlreadyExists and dispose without blocking.

@@ -2,8 +2,10 @@
  * Wraps a session-local named Win32 event so one process can notice another and signal it. The
  * constructor first tries to open an existing event of that name; if that works, the instance only
  * records the fact and can signal it. Otherwise it creates a manual-reset, unsignalled event and
- * starts a thread that polls it, resets it and raises EventSignalled. Cancel or Dispose stop that
- * loop, and Dispose also closes the handle.
+ * starts a thread that waits on it together with a private stop event, resets it and raises
+ * EventSignalled. Cancel or Dispose set the stop event so the loop ends at once; a signal that is
+ * already pending is still delivered first. Dispose waits for the loop to finish before it closes
+ * the handles.
  */
 using System;
 using System.Threading;
@@ -16,11 +18,15 @@
 		private const UInt32 INFINITE = 0xFFFFFFFF;
 		private const UInt32 SYNCHRONIZE = 0x00100000;
 		private const UInt32 EVENT_MODIFY_STATE = 0x00000002;
+		private const UInt32 WAIT_OBJECT_0 = 0x00000000;
+		private const UInt32 WAIT_TIMEOUT = 0x00000102;
 
 		private bool disposed = false;
 		private bool eventAlreadyExists = false;
 		public string Name { get; private set; }		
 		private IntPtr eventHandle = IntPtr.Zero;
+		private IntPtr stopHandle = IntPtr.Zero;
+		private Thread waitThread = null;
 
 		public EventHandler<EventArgs> EventSignalled;
 
@@ -38,10 +44,14 @@
 
 				if (eventHandle != IntPtr.Zero)
 				{
+					// An unnamed stop event lets Cancel and Dispose wake the loop at once instead of
+					// waiting for a timeout.
+					stopHandle= CreateEvent (IntPtr.Zero, true, false, null);
+
 					// A new Thread is a foreground thread by default, so the process keeps running
 					// until the loop is cancelled.
-					Thread thr= new Thread (WaitForSignal);
-					thr.Start ();
+					waitThread= new Thread (WaitForSignal);
+					waitThread.Start ();
 				}
 			}
 			else
@@ -73,6 +83,9 @@
 		[DllImport("kernel32.dll")]
 		static extern bool ResetEvent(IntPtr hEvent);
 
+		[DllImport("kernel32.dll")]
+		static extern uint WaitForMultipleObjects(uint nCount, IntPtr[] lpHandles, bool bWaitAll, uint dwMilliseconds);
+
 		public bool EventAlreadyExists()
 		{
 			return eventAlreadyExists;
@@ -94,22 +107,42 @@
 			}
 		}
 
-		private bool CancelPending = false;
+		private volatile bool CancelPending = false;
 
 		private void WaitForSignal()
 		{
-			while (!CancelPending)
+			// The named event sits before the stop event, so when both are set the wait reports
+			// the named one and a pending signal is delivered before the loop ends.
+			bool canStop = stopHandle != IntPtr.Zero;
+			IntPtr[] handles = canStop
+				? new IntPtr[] { eventHandle, stopHandle }
+				: new IntPtr[] { eventHandle };
+			// Without a stop event the loop falls back to a one-second timeout, so CancelPending
+			// is checked again at least once a second.
+			uint timeout = canStop ? INFINITE : 1000;
+
+			while (canStop || !CancelPending)
 			{
-				// With the one-second timeout, CancelPending is checked again at least once a
-				// second; a return of 0 means the event was signalled.
-				uint ret= WaitForSingleObject(eventHandle, 1000);
+				uint ret= WaitForMultipleObjects((uint)handles.Length, handles, false, timeout);
 
-				if (ret == 0)
+				if (ret == WAIT_OBJECT_0)
 				{
 					// Resetting before the handler runs means a signal that arrives during the
 					// handler is caught on the next pass.
-					ResetEvent(eventHandle);
+					ResetEvent(handles[0]);
 					OnEventSignalled();
+
+					// The handler may have cancelled or disposed this instance; the handles may
+					// already be closed, so the loop must not wait on them again.
+					if (CancelPending)
+					{
+						break;
+					}
+				}
+				else if (ret != WAIT_TIMEOUT)
+				{
+					// The stop event (WAIT_OBJECT_0 + 1) or a failed wait ends the loop.
+					break;
 				}
 			}
 		}
@@ -117,18 +150,35 @@
 		public void Cancel()
 		{
 			CancelPending = true;
+			if (stopHandle != IntPtr.Zero)
+			{
+				SetEvent(stopHandle);
+			}
 		}
 
 		protected virtual void Dispose(bool disposeManagedResources)
 		{
 			if (!disposed) {
-				// The wait loop ends too, or it would keep waiting on the closed handle.
-				CancelPending = true;
+				// The wait loop ends too, or it would keep waiting on the closed handles. Unless
+				// Dispose runs on the loop's own thread, it waits for the loop to finish first so
+				// no handle is closed while the loop still uses it.
+				Cancel();
+				Thread thr= waitThread;
+				if (disposeManagedResources && thr != null && thr != Thread.CurrentThread)
+				{
+					thr.Join();
+				}
 				if (eventHandle != IntPtr.Zero)
 				{
 					CloseHandle(eventHandle);
 				}
 				eventHandle = IntPtr.Zero;
+				if (stopHandle != IntPtr.Zero)
+				{
+					CloseHandle(stopHandle);
+				}
+				stopHandle = IntPtr.Zero;
+				waitThread = null;
 				disposed = true;
 			}
 		}
